When several scouts make a global-map move together, only the first one is looked after properly. Only the main actor's scout data is given the destination and told about arrival at a segment. Near the end of the walk to the departure building, only the first human is pulled to the door, even if already inside, while slower companions keep walking and can hold up the trip. Every member should share the destination and the arrival, and every human still outside should be brought to the door. Moves by a single actor should keep their current results, except that a scout already inside is left there.

This behaviour holds a list of actors, and the first part already treats that list as a party: for each human it asks whether that human is inside a building of the dummy destination's type, and orders in the ones who are not. Other steps forget about the party. They take one actor, do the work for that one, and leave the rest with whatever state they had before.

The first of these is the late warp in Update. Once timeMovedToGlobalMap reaches 59, WarpActorToDummySpot is called every frame with a single human, the one the method picked out as the leader. Nobody else is considered. The leader's own position is not considered either, so a leader who entered the building long ago is still warped to the door each frame while the others are walking.

Take a party of three where the first human is inside after 20 seconds, the second after 45, and the third needs 80. Under the present lines, from 59 seconds on the first human is warped again and again although already inside, and the third, the only one who needs help, gets none. The part probably cannot end until all ordered actors are back, so the party waits about 20 seconds longer than the 60-second check intends. With the new lines the first two are skipped and the third is put at the door on the first frame at or past 59.

The second place is the arrival at a segment that is not the root. Fire fetches the scout data of GetMainActor and calls OnArriveToSegment on it, then sets AutoComplete. For a party of two that means one call and one scout whose data never hears that the journey is over. The depot truck branch uses the same block with the same restriction. I want both to go through every actor, so the party of two gives two calls, one per member.

The third is OnFire. It calls data.SetTargetSegment with the requested segment, but data belongs to the main actor alone. This matters more once arrival is reported to everyone, because a member told that it has arrived, while its own scout data holds no target or an old one, would probably record the wrong place. So the target has to be shared before the arrival can be. Fixing only the arrival would swap a missing notification for a misleading one.

For the target I add a pass just before totalTime is calculated, when parameters[0] is settled whichever way it was supplied. It skips the scout data object that was already handled, so the main actor gets exactly the calls it gets today. That is deliberate: when the target came from the main actor's own data, no SetTargetSegment call happens for it now, and I do not want to introduce one in case the setter does more than store a value. Members without scout data are passed over, in the same way the arrival code already tolerates a missing component.

I leave the totalTime formula as it is. It uses actors[0] and the main actor's current and target segments, which gives the party one common duration. Taking the slowest member instead would be a gameplay decision that changes travel times, and nothing here calls for it. The party travels together, and the only thing missing is that all its members know where to and when they get there.

For the warp, the question of who still needs help is the one Fire already asks before giving orders. I move that test into a small method on the part and use it in both places, so the two cannot drift apart. The negated form is equivalent to the present condition: a human with no containing building, or one in a building of another TypeNoTier, counts as outside, and anyone else as inside. An alternative is to remember which humans were ordered in Fire, but that would be extra state which a loaded game would have to restore, whereas ActorContaining answers the question directly.

The warp loop also checks the actor type, so a vehicle listed beside humans is simply ignored. I keep the threshold of 59 and the repetition every frame, because a human who is walked away from the door between two frames should still be brought back. What changes for a lone scout is small: if already inside, that scout is no longer moved to the door. If still outside, the scout is warped just as before.

The arrival loop lives in one method on the third part and replaces both copies of the block. For a single actor it makes the same single call as today, provided GetMainActor returns an actor from the list, which is probably so but worth confirming. In the truck branch the call stays ahead of OnDepotTruckReturned, so listeners still see updated scout data. I do not use the method for humans walking back to the tent: EnteredHolder handles them one at a time as they enter, and reporting them in bulk as well would notify them twice and too early.

One thing still has to be checked outside this class: whether OnArriveToSegment or SetTargetSegment on one scout already spreads to companions, or raises an event that assumes one call per party. The existence of a per-human handler for the tent suggests that the data is kept per scout and that several calls in one trip are normal, so I expect no trouble, but I would read both methods before relying on it.

A test should pin down three things. With two humans sent to a segment that is not the root, both scout components hold that target after OnFire and both receive OnArriveToSegment exactly once. With the counter at 59 and one human inside the building and one outside, only the outside one is warped, regardless of their order in the list. And a single vehicle still gets one arrival call on either kind of trip, with the truck's return event coming after it.

@@ -90,7 +90,7 @@
 				{
 					if (Behaviour.actors[i] is ActorHuman human)
 					{
-						if (!(human.ActorContaining is ActorBuilding building) || building.TypeNoTier != Behaviour.DummyDestination.TypeNoTier)
+						if (!IsInsideDummyDestination(human))
 						{
 							Behaviour.OrderActor(BehaviourType.LeaveEnterHolder, human, null, Behaviour.DummyDestination);
 							AutoComplete = false;
@@ -159,12 +159,31 @@
 				}
 				// Compute time
 				Behaviour.timeMovedToGlobalMap += Time.deltaTime;
-				// From 59 seconds on, the human is warped to the door every frame, one second
-				// before the 60-second check in IsFinished can pass.
+				// From 59 seconds on, every human still outside is warped to the door each frame,
+				// one second before the 60-second check in IsFinished can pass.
 				if (Behaviour.timeMovedToGlobalMap >= 59)
 				{
-					WarpActorToDummySpot(human);
-				}
+					WarpStragglersToDummySpot();
+				}
+			}
+
+			private void WarpStragglersToDummySpot()
+			{
+				for (int i = 0; i < Behaviour.actors.Count; i++)
+				{
+					// Vehicles and humans who are already inside stay where they are.
+					if (Behaviour.actors[i] is ActorHuman member && !IsInsideDummyDestination(member))
+					{
+						WarpActorToDummySpot(member);
+					}
+				}
+			}
+
+			private bool IsInsideDummyDestination(ActorHuman human)
+			{
+				// Any building of the same type counts, whatever its tier.
+				return human.ActorContaining is ActorBuilding building
+				       && building.TypeNoTier == Behaviour.DummyDestination.TypeNoTier;
 			}
 
 			private void WarpActorToDummySpot(ActorHuman human)
@@ -222,15 +241,12 @@
 
 				if (GameSave.LoadPending) return;
 				
-				// Arrival at a non-root segment ends the move here: the scout data is notified and
-				// AutoComplete is set, with no trip back to the dummy destination.
+				// Arrival at a non-root segment ends the move here: the scout data of every party
+				// member is notified and AutoComplete is set, with no trip back to the dummy
+				// destination.
 				if (!Behaviour.TargetSegment.IsRootSegment)
 				{
-					var component = Behaviour.GetMainActor().GetSideData<ActorSideDataScout>();
-					if (component != null)
-					{
-						component.OnArriveToSegment();
-					}
+					ReportPartyArrival();
 					
 					// Depot doesn't need to come back to dummy destination
 					AutoComplete = true;
@@ -274,17 +290,26 @@
 					Behaviour.OrderActor(BehaviourType.MoveBySpline, depotTruck, null, null, spline);
 					
 					// Return scout whose on depot truck to loading pos
-					var component = Behaviour.GetMainActor().GetSideData<ActorSideDataScout>();
-					if (component != null)
-					{
-						component.OnArriveToSegment();
-					}
+					ReportPartyArrival();
 					    
 					// The return event fires as soon as the return order is issued, not when the
 					// truck arrives.
 					Events.Gameplay.Scouting.OnDepotTruckReturned.Invoke(Behaviour.TargetSegment.ParentRegion.name, depotTruck);
 
 					ObjectPool.ReturnToGenericPool(param);
+				}
+			}
+
+			// Not used for humans returning to the tent: EnteredHolder reports those one by one.
+			private void ReportPartyArrival()
+			{
+				for (int i = 0; i < Behaviour.actors.Count; i++)
+				{
+					var component = Behaviour.actors[i].GetSideData<ActorSideDataScout>();
+					if (component != null)
+					{
+						component.OnArriveToSegment();
+					}
 				}
 			}
 
@@ -353,6 +378,18 @@
 			{
 				data.SetTargetSegment(TargetSegment);
 			}
+
+			// The rest of the party shares the trip, so its scout data gets the same target. The
+			// main actor's data is already settled above and is skipped.
+			for (int i = 0; i < actors.Count; i++)
+			{
+				var memberData = actors[i].GetSideData<ActorSideDataScout>();
+				if (memberData != null && memberData != data)
+				{
+					memberData.SetTargetSegment(TargetSegment);
+				}
+			}
+
 			totalTime = GlobalMapManager.CalculateMovementTimeToForActor(actors[0],data.CurrentSegment,data.TargetSegment);
 			return true;
 		}
